Fully transparent backgrounds should never paint a cell. Today both SetBaseStyle overloads that take a background leave the cell unfilled only for the named Color.Transparent; Color.Empty or an alpha-0 colour from FromArgb still gets a solid fill. Semi-transparent and opaque backgrounds must keep filling.

Both overloads decide whether to fill by comparing the background with Color.Transparent. System.Drawing.Color equality is stricter than it looks: it compares the known-colour state along with the channel values. The check therefore asks whether the caller used that exact named colour, when the question that matters is whether the colour can be seen at all. The comment on the font overload already admits that an alpha-0 colour from FromArgb slips through, and that is the fault to remove.

Take Color.FromArgb(0, 255, 255, 255), which has the same channel values as Color.Transparent. Under the present condition the two are unequal, so the cell receives that value as ForegroundColor and a Solid pattern. Color.Empty goes the same way. Testing the alpha channel instead, both have A equal to 0 and skip the solid branch, just as Color.Transparent does. Color.FromArgb(128, 255, 0, 0) has A equal to 128 and is still filled, as is any opaque colour.

I considered comparing ToArgb() values, but that would match only transparent white: FromArgb(0, 0, 0, 0) and Color.Empty would still be painted. Adding a separate comparison for Color.Empty would leave other alpha-0 colours wrong. Looking at A covers every case with one condition. Both overloads need it, since the Excel writer passes a style and a background colour to one of them, and the two should not disagree about what transparent means. The comment describing the old equality quirk has to change too.

The one risk is a caller that builds colours from a bare RGB integer with no alpha byte and relies on the fill appearing anyway; that still has to be checked, because such a cell would now lose its fill. A test should run both overloads with Color.Transparent, Color.Empty and an alpha-0 FromArgb colour and expect no solid pattern, then with alpha 1 and an opaque colour and expect Solid. The font colour is assigned before the check in the font overload, so it is unaffected.

@@ -94,10 +94,11 @@
 
                 /// <summary>
                 /// Sets every font field from the arguments. The font colour is used only when
-                /// textColorSpecified is true; otherwise Color.Empty is stored. Any background
-                /// other than Color.Transparent becomes a solid fill. Because System.Drawing.Color
-                /// equality also compares the known-colour state, an alpha-0 colour built with
-                /// FromArgb does not match and still gets a solid fill.
+                /// textColorSpecified is true; otherwise Color.Empty is stored. A background whose
+                /// alpha is 0 removes the fill, whatever its colour channels or known-colour state,
+                /// so Color.Transparent, Color.Empty and an alpha-0 FromArgb colour all behave the
+                /// same. Any other background, including a semi-transparent one, becomes a solid
+                /// fill.
                 /// </summary>
                 internal void SetBaseStyle(Cell cell, string fontName, Color foreGround, Color backGround, int fontSize, bool bold, bool italic, bool strikeout, bool textColorSpecified)
                 {
@@ -108,7 +109,8 @@
                     style.Font.IsItalic = italic;
                     style.Font.IsStrikeout = strikeout;
                     style.Font.Color = textColorSpecified ? foreGround : Color.Empty;
-                    if (backGround != Color.Transparent)
+                    // Test the alpha channel: Color equality would only match the named colour.
+                    if (backGround.A != 0)
                     {
                         style.ForegroundColor = backGround;
                         style.Pattern = BackgroundType.Solid;
@@ -128,7 +130,8 @@
                 /// </summary>
                 internal void SetBaseStyle(Cell cell, Style style, Color backgroundColor)
                 {
-                    if (backgroundColor != Color.Transparent)
+                    // Alpha 0 means no fill here too, not just the named Color.Transparent.
+                    if (backgroundColor.A != 0)
                     {
                         style.ForegroundColor = backgroundColor;
                         style.Pattern = BackgroundType.Solid;
